Sparklines treat a measurement with no value as a reading of zero. One missing frequency or voltage reading becomes a plunge to the bottom of the picture, and the real variation is probably squeezed flat. A channel that has no readings at all appears as a solid line at zero, which looks like an outage. A missing reading should appear as a break in that channel's line only, and a channel without readings should not be drawn. Genuine zeros must still be drawn. It is acceptable that stretches at either end with no readings fall outside the picture.

Every series in GenerateChart is built the same way: the x values are the timestamps in ticks and the y values are one nullable property of the point, passed through GetValueOrDefault. For a nullable number that call returns 0 when there is no value, so the chart receives a zero it cannot tell apart from a measured one. The summary above the method even states that a missing measurement value is drawn as 0. This is therefore deliberate behaviour, but for these quantities it is the wrong choice.

Take the Freq category with five consecutive points holding 60.00, 60.01, nothing, 59.99 and 60.00. The present lines make a single AddScatter call with the y values 60.00, 60.01, 0, 59.99 and 60.00. The line falls all the way to zero and climbs back. As far as I can tell nothing here fixes the vertical range, so the plot probably scales itself to fit 0 to 60.01, and the hundredths of a hertz that a reader wants to see collapse into a flat line along the top.

With the new lines the same five points give two calls: one with 60.00 and 60.01, one with 59.99 and 60.00. Each value keeps its own timestamp, so the distance between the two pieces on the x axis is the real time that passed. The picture shows a break where the reading is absent, and the vertical range only has to hold values between 59.99 and 60.01.

The three-channel categories suffer in a second way. Suppose a Vrms segment has 100.1 and 99.8 for VRmsPct1, similar values for VRmsPct2, and nothing in VRmsPct3. Today the third call receives 0 and 0 and draws a line in Channel3Color along zero, which reads as a dead phase. Afterwards the third series has no values to collect, no scatter is made for it, and the two channels that do have readings use the whole height.

The simplest alternative is to filter out the missing values and keep one call per series. That removes the plunge, but it joins 60.01 directly to 59.99 with a straight line across time for which there is no reading. The method already refuses to do that at the boundary between the start and stop windows, where a null point splits the data into separate segments. A missing value deserves the same treatment, so I break the line and do not bridge it. Repeating the last known value would invent data in much the same way.

Another possibility is to pass NaN for the missing values and let the plotting library cope. How a scatter series treats NaN probably depends on the version in use, and I would not want the result to hinge on that. Splitting the values before they reach AddScatter needs only the call the method makes already, with the same line width of 1 and marker size of 0.

I also considered treating a point with any missing value as if it were a null point, which would reuse the existing split. That is too coarse. If only IRms2 is missing at one instant, the lines for IRms1 and IRms3 should run straight through. The break belongs to the individual series, so the split has to happen after a property has been chosen. This is why the new code takes a selector that returns a nullable double and walks the segment once for each series.

Putting that walk into AddSeries also makes the switch far easier to read. Each series is currently three lines, of which only the property and the colour differ, and the pattern occurs twelve times. Written as one call per series, each case says which properties it draws and in which colours. The pairing does not change: channels 1 to 3 keep their colours for Vrms, Irms and Angle, Ptotal and Qtotal stay black, and Freq stays in Channel1Color. The order within each category is also kept, so overlapping lines stack as they do now.

The important distinction is between no value and a value of zero. The test is HasValue, not a comparison with 0, so a current that really drops to 0 in an interruption is still collected and still drawn at zero. Angles pass through zero as a matter of course, and there a check on the number itself would tear holes in perfectly good lines.

Several missing values in a row, or one at the very start of a segment, mean that the line is closed while nothing has been collected. With IRms1 holding nothing, nothing, 12.5 and 12.7, the first two points each ask for an empty line. AddLine returns at once when its list is empty, so the library never receives empty arrays from it, and the result is one line from 12.5 to 12.7. Trailing missing values work the same way, because the final call after the loop then finds nothing left.

A lone reading with missing neighbours on both sides becomes a one-point line. With a marker size of 0 it draws nothing visible, which is what the present comment already says about one-point segments. I keep that behaviour and do not introduce markers, since a dot would be a new visual element in a picture that otherwise contains only lines. I still pass the point to the plot, so it can count towards the range like any other measured value.

There are two visible side effects beyond the break itself. Time at the edge of an event where no series of the category has a reading no longer contributes points, so the horizontal range probably starts at the first reading or ends at the last one. Today the zeros hold that space. When a category has no readings anywhere, the picture becomes blank instead of a line at zero. I expect the plot to render without any series, but that has to be checked against the library version in use.

Images that are already stored are another matter. CreateSixthCycleSparkLine asks the DAL for a stored image first and draws only when it must, so pictures saved with the false zeros remain until something causes them to be drawn again. I leave that alone: forcing a redraw of old events is a data decision, and nothing about the stored image format has to change. The file header and the method summary both need to describe the new treatment of missing values, since the summary's present wording would otherwise be false.

Tests should pin down the splitting more than the pixels. A useful one renders a Freq series with a gap in the middle and checks that no coloured pixels run down to the bottom edge at the gap. Another compares a Vrms picture whose third channel is entirely missing with one where it holds real zeros: the first must contain no pixels in the third channel's colour and the second must contain some. A third should cover missing values at the start, at the end and twice in a row, and one should render a category with no readings at all to confirm that a blank bitmap comes back without an exception.

@@ -4,8 +4,8 @@
  * CreateSixthCycleSparkLine first asks the DAL for a stored image. When it must draw one, it
  * collects the event's points with ListAllSixthCycleData, checks them for gaps with
  * DetermineIfAllPointsRetrieved, draws them with GenerateChart, and saves the PNG back through an
- * insert or an update. Every method uses MeterPointEventDal, so MEF composition must set it before
- * any call.
+ * insert or an update. A measurement that has no value is left out of its line, which then shows a
+ * break. Every method uses MeterPointEventDal, so MEF composition must set it before any call.
  */
 #region Using Directives
 
@@ -281,8 +281,8 @@
 
         /// <summary>
         /// Draws the points as line segments, starting a new segment at every null. Timestamps in
-        /// ticks form the x axis, so spacing follows real time, and a missing measurement value is
-        /// drawn as 0.
+        /// ticks form the x axis, so spacing follows real time. A missing measurement value breaks
+        /// the line of its own series only, and a series without any value is not drawn.
         /// </summary>
         private Bitmap GenerateChart(List<SixthCycleDataPoint> dataPoints, SixthCycleSparkLineCategory category)
         {
@@ -310,58 +310,34 @@
 
                     switch (category)
                     {
-                        // Each AddScatter call uses line width 1 and marker size 0, so only
-                        // connecting lines appear; a one-point segment therefore draws nothing
-                        // visible.
+                        // Each AddSeries call draws one series and breaks its line wherever the
+                        // chosen value is missing, so a gap in one channel leaves the others
+                        // whole.
                         case SixthCycleSparkLineCategory.Vrms:
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.VRmsPct1.GetValueOrDefault()).ToArray(),
-                                            Channel1Color, 1, 0);
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.VRmsPct2.GetValueOrDefault()).ToArray(),
-                                            Channel2Color, 1, 0);
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.VRmsPct3.GetValueOrDefault()).ToArray(),
-                                            Channel3Color, 1, 0);
+                            AddSeries(plot, dataset, x => x.VRmsPct1, Channel1Color);
+                            AddSeries(plot, dataset, x => x.VRmsPct2, Channel2Color);
+                            AddSeries(plot, dataset, x => x.VRmsPct3, Channel3Color);
                             break;
                         case SixthCycleSparkLineCategory.Irms:
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.IRms1.GetValueOrDefault()).ToArray(),
-                                            Channel1Color, 1, 0);
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.IRms2.GetValueOrDefault()).ToArray(),
-                                            Channel2Color, 1, 0);
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.IRms3.GetValueOrDefault()).ToArray(),
-                                            Channel3Color, 1, 0);
+                            AddSeries(plot, dataset, x => x.IRms1, Channel1Color);
+                            AddSeries(plot, dataset, x => x.IRms2, Channel2Color);
+                            AddSeries(plot, dataset, x => x.IRms3, Channel3Color);
                             break;
                         // Total active and reactive power are single series, so one call draws
                         // each.
                         case SixthCycleSparkLineCategory.Ptotal:
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.PTotal.GetValueOrDefault()).ToArray(),
-                                            Color.Black, 1, 0);
+                            AddSeries(plot, dataset, x => x.PTotal, Color.Black);
                             break;
                         case SixthCycleSparkLineCategory.Qtotal:
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.QTotal.GetValueOrDefault()).ToArray(),
-                                            Color.Black, 1, 0);
+                            AddSeries(plot, dataset, x => x.QTotal, Color.Black);
                             break;
                         case SixthCycleSparkLineCategory.Freq:
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.Freq.GetValueOrDefault()).ToArray(),
-                                            Channel1Color, 1, 0);
+                            AddSeries(plot, dataset, x => x.Freq, Channel1Color);
                             break;
                         case SixthCycleSparkLineCategory.Angle:
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.VFundAngle1.GetValueOrDefault()).ToArray(),
-                                            Channel1Color, 1,0 );
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.VFundAngle2.GetValueOrDefault()).ToArray(),
-                                            Channel2Color, 1, 0);
-                            plot.AddScatter(dataset.Select(x => (double)x.MeasurementTimestampUtc.Ticks).ToArray(),
-                                            dataset.Select(x => x.VFundAngle3.GetValueOrDefault()).ToArray(),
-                                            Channel3Color, 1, 0);
+                            AddSeries(plot, dataset, x => x.VFundAngle1, Channel1Color);
+                            AddSeries(plot, dataset, x => x.VFundAngle2, Channel2Color);
+                            AddSeries(plot, dataset, x => x.VFundAngle3, Channel3Color);
                             break;
                     }
                     // Clearing here is what keeps the start window and the stop window as
@@ -375,6 +351,53 @@
             }
             // The caller owns the returned bitmap and must dispose it.
             return plot.GetBitmap();
+        }
+
+        /// <summary>
+        /// Adds one series of a segment to the plot as one or more unconnected lines. A missing
+        /// value ends the current line, and the next measured value starts a new one. Example:
+        /// 60.00, 60.01, null, 59.99, 60.00 gives one line through the first two values and
+        /// another through the last two. A measured 0 is drawn like any other value.
+        /// </summary>
+        private static void AddSeries(Plot plot, List<SixthCycleDataPoint> segment, Func<SixthCycleDataPoint, double?> valueSelector, Color color)
+        {
+            var ticks = new List<double>();
+            var values = new List<double>();
+
+            foreach (var p in segment)
+            {
+                var value = valueSelector(p);
+                if (value.HasValue)
+                {
+                    ticks.Add(p.MeasurementTimestampUtc.Ticks);
+                    values.Add(value.Value);
+                }
+                else
+                {
+                    AddLine(plot, ticks, values, color);
+                }
+            }
+
+            // Draws what was collected after the last missing value.
+            AddLine(plot, ticks, values, color);
+        }
+
+        /// <summary>
+        /// Draws the collected values as one line and empties both lists for the next one. Does
+        /// nothing when no value was collected, as happens with missing values in a row.
+        /// </summary>
+        private static void AddLine(Plot plot, List<double> ticks, List<double> values, Color color)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            // Line width 1 and marker size 0, so only connecting lines appear; a line of one
+            // point therefore draws nothing visible.
+            plot.AddScatter(ticks.ToArray(), values.ToArray(), color, 1, 0);
+            ticks.Clear();
+            values.Clear();
         }
 
         /// <summary>
